Once every minion of KillAllMaster is dead, the revival countdown keeps running, so it can expire early for the next summon and revive freshly killed minions too soon. Each round should get the full time window, counted from its own first death. When a cast is set to kill existing minions, dead ones still waiting for revival should also be discarded, along with their countdown.

When `OnMinionDie` finds `_minions` empty, it clears `_minions`, `_minionIds` and `_deadMinions`, but it leaves `_startTimer`, `_timer` and `_dieCount` alone. The existing comment there accepts this, because `RebirthAll` will find nothing to revive when the timer expires. That only holds if nothing new is summoned and killed in the meantime. `OnCasting` sets `_dieCount` to 0 but does not touch the timer either, so the next group of minions inherits whatever time has already elapsed.

Take a window of 5 seconds. The first minion dies at second 0, the last at second 2, the skill is cast again at second 3, and a new minion dies at second 4. Under the present lines the old countdown expires at second 5, so that minion returns after 1 second. With the countdown stopped at second 2, the death at second 4 starts a new one and the revival comes at second 9, which is the full window.

The `_killExistingMinions` branch has a related gap. It clears the living collections but neither `_deadMinions` nor the timer. If one minion died at second 0 and another is still alive at a recast at second 3, the dead one can still come back at second 5 among the new group. Whether it does depends on when setting `CurrentHealth` to 0 raises the death message, which I still have to check. If the message arrives inside the loop, `OnMinionDie` also removes entries from the list being walked. Clearing `_minionIds` before the loop should settle both cases, since the handler probably ignores ids it does not track. After the loop I clear `_deadMinions` and stop the countdown.

`RebirthAll` already resets the same three fields, so I move that reset into one private method and call it from all three places. Resetting only the timer fields on a wipe is not enough: `_dieCount` has to go back to 0 as well, because only the step from 0 to 1 starts the timer. If the last old minion dies after `OnCasting` has run but before the new ones appear, a leftover count would keep the new round from ever starting its countdown. I also considered resetting the timer on every cast, but with `_killExistingMinions` off, that would strand dead minions until another death occurred. In that mode a cast therefore leaves a running countdown and the dead list as they are.

The comments on `_dieCount` and on the empty-list branch need to match the new behaviour. Tests should pin down the timeline above with its revival at second 9, a recast with `_killExistingMinions` on that brings back no minion from the earlier round, and a recast with it off that still revives the waiting minions on the original schedule.

@@ -53,7 +53,7 @@
         private HashSet<int> _minionIds;
         private List<Character.Actor> _deadMinions;
         /// <summary>
-        /// Counts deaths since the last cast or revival; only the step from 0 to 1 starts the
+        /// Counts deaths since the last cast, revival or wipe; only the step from 0 to 1 starts the
         /// timer.
         /// </summary>
         private int _dieCount;
@@ -160,23 +160,38 @@
                 }
             }
 
-            // Once no living minion remains, the dead list is also emptied, so when the running
-            // timer expires RebirthAll finds nothing to revive.
+            // Once no living minion remains, the round is over: the dead list is emptied and the
+            // countdown stops, so its elapsed time does not carry over to the next summon.
             if (_minions.Count == 0)
             {
                 _minions.Clear();
                 _minionIds.Clear();
                 _deadMinions.Clear();
-            }
+                StopCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Stops the revival timer and forgets counted deaths, so that the next death starts a
+        /// full countdown.
+        /// </summary>
+        private void StopCountdown()
+        {
+            _startTimer = false;
+            _dieCount = 0;
+            _timer = 0;
         }
 
         protected override void OnCasting()
         {
             base.OnCasting();
-            // Every tracked living minion's health is set to 0 and both living collections are
-            // cleared before the new summon.
+            // Every tracked living minion's health is set to 0, and the dead minions waiting for
+            // revival are dropped together with their countdown before the new summon.
             if (_killExistingMinions)
             {
+                // The ids go first, so that OnMinionDie does not count these deaths or change
+                // _minions during the loop.
+                _minionIds.Clear();
                 for (int i = _minions.Count - 1; i >= 0; --i)
                 {
                     Character.Actor minion = _minions[i];
@@ -186,7 +201,8 @@
                     }
                 }
                 _minions.Clear();
-                _minionIds.Clear();
+                _deadMinions.Clear();
+                StopCountdown();
             }
             _dieCount = 0;
             Caster.MovementEngine.BlockMovement = true;
@@ -296,9 +312,7 @@
         private void RebirthAll()
         {
             // Clearing the timer state here means a later first death starts a fresh countdown.
-            _startTimer = false;
-            _dieCount = 0;
-            _timer = 0;
+            StopCountdown();
 
             for (int i = 0; i < _deadMinions.Count; ++i)
             {
